In `IDAReactionInNodes`, `InitService` spells out all six reaction components by hand. Each registration repeats its name twice, its index, its converter, the same 1.0f factor and a graph direction. Only a comment records the rule that the force and the moment of one axis share a direction, so a slip in one registration would go unnoticed.

Please state the axes and their graph directions once and derive the forces and the moments from them. The registered components must stay exactly as they are today: same names, order, indices, converters, factor and directions. This is a cleanup with no visible effect for callers.

`InitService` sets the result type to `Reaction`, creates one `ForceConverter` and one `BendMomentConverter`, and then makes six nearly identical `AddProp` calls. Each call builds a `ResultsProperty` from a name given twice, an index, a converter, the factor 1.0f and a `GraphDirection`. The six calls really hold two lists of three: forces along x, y and z, and moments about x, y and z.

The weakness is that the structure exists only in the summary comment. It says that each force and the moment with the same axis letter share a graph direction, and that the indices run from 0 to 5 in the order of registration. Nothing in the code ties these facts together. If someone changed the direction of `Rz` and forgot `Mz`, the code would still compile and the comment would quietly become false. The doubled name and the hand-counted index invite the same kind of mistake.

What actually varies is small. An axis decides a letter and a direction. A quantity decides the leading letter, the first index and the converter. I therefore want the axis facts in two static arrays, `AxisNames` and `AxisDirections`, which share their order, and a single loop in `AddAxisComponents` that runs once for the forces and once for the moments. The direction rule then holds by construction, because both runs read the same array.

The converters shape the helper. The obvious signature would take the converter as a parameter, but `fc` and `bm` have different types, and I would have to name a common type that the `ResultsProperty` constructor accepts. These lines do not establish such a type, and I don't want to guess it. Instead, the helper takes a small private delegate, `ComponentFactory`, and `InitService` passes a lambda for each quantity. Each lambda calls the constructor with its own concrete converter, just as the present calls do, so overload resolution has the same argument types to work with.

I also consider two separate helpers, one for forces and one for moments, each with a typed converter. That avoids the delegate, but it writes the loop, the name building and the direction lookup twice, which is the duplication I want to remove. A single loop that adds a force and a moment on each pass would be shorter, but it would register `Rx`, `Mx`, `Ry` and so on. That changes the order of the list, and whatever presents the components probably relies on that order.

`Ry` is a good example to trace. At present its call passes "Ry", "Ry", 1, `fc`, 1.0f and `GraphDirection.Direction2`. In the new code the first run has the quantity "R" and `firstIndex` 0. At `axis` 1 the name becomes "R" plus "y", the index is 0 + 1 = 1, and `AxisDirections[1]` is `Direction2`. The lambda then passes "Ry" twice along with `fc` and 1.0f, so the constructor gets equal values.

For `Mz` the present call passes "Mz", "Mz", 5, `bm`, 1.0f and `Direction3`. The second run starts at `AxisNames.Length`, which is 3, and at `axis` 2 it produces the name "Mz", the index 3 + 2 = 5 and `Direction3`. Because the force run finishes before the moment run starts, the registration order is still `Rx`, `Ry`, `Rz`, `Mx`, `My`, `Mz`. One subtle difference is that the names are now concatenated at run time instead of being literals. They are equal as strings, and only a reference comparison could tell them apart, which would be an odd thing to do with a component name.

Initialization order deserves a thought, because `InitService` is an override and a base constructor might call it. Static readonly fields are initialized before they are first read, so the arrays are filled even in that case. Both converters remain locals of `InitService`, and each lambda captures one of them. The three forces therefore still share one converter instance, the three moments share the other, and the existing comment about this stays correct. Calling `InitService` twice still registers the six components again. The summary already documents that behaviour, and I leave it alone because changing it is a separate decision.

Two comments need attention. The summary of `InitService` talks about "the third argument", which no longer describes the calls in its body, so I reword it around the index ranges 0 to 2 and 3 to 5. The file header should say that the components come from the axes. The new members are all private and the signature of `InitService` stays the same. Callers that construct the class with its parameterless constructor and use it as a print service are unaffected.

A test should call `InitService` on a fresh instance and compare the registered list with six literal rows covering name, index, factor and direction, in order. It should also check that the first three entries hold one force converter and the last three hold one bending moment converter. The expected rows should be written out in full rather than computed from the axes, since a test that repeats the loop would also repeat its mistakes. How best to read the list back from `ListResultsProp` still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Provides the "reaction in node" result kind for the results framework. InitService sets the
- * result type to Reaction and registers six components: three forces and three moments, each with
- * a unit converter, an index and a graph direction. The presentation and comparer interface
+ * result type to Reaction and registers six components: one force and one moment for each axis in
+ * AxisNames, each with a unit converter, an index and a graph direction taken from its axis.
+ * The presentation and comparer interface
  * members are implemented explicitly and forward to the inherited IDABaseService implementations.
  * As a result, extreme searches and 3D value lookups follow the base service's rules. The result
  * class reported to callers is always Static.
@@ -39,6 +40,28 @@
     /// </summary>
     public class IDAReactionInNodes : IDABaseService, IResultsPresentationService, IResultsComparer
     {
+        /// <summary>
+        /// Axis letters in registration order. The position of an axis here is also its offset
+        /// within the force indices and within the moment indices.
+        /// </summary>
+        private static readonly string[] AxisNames = { "x", "y", "z" };
+
+        /// <summary>
+        /// Graph direction of each axis, in the order of AxisNames. The force and the moment of an
+        /// axis share it.
+        /// </summary>
+        private static readonly GraphDirection[] AxisDirections =
+        {
+            GraphDirection.Direction1,
+            GraphDirection.Direction2,
+            GraphDirection.Direction3
+        };
+
+        /// <summary>
+        /// Builds one component. Forces and moments differ in the unit converter they are given.
+        /// </summary>
+        private delegate ResultsProperty ComponentFactory(string name, int index, GraphDirection direction);
+
         public override string ToString()
         {
             return "Reaction in node";
@@ -59,11 +82,9 @@
             return true;
         }
         /// <summary>
-        /// The third argument runs 0 to 5 in the order the components are added. Rx, Ry and Rz use
-        /// the force converter, and Mx, My and Mz use the bending moment converter. Each force and
-        /// the moment with the same axis letter share a graph direction, for example Rx and Mx on
-        /// Direction1. InitService adds to ListResultsProp without clearing it, so calling it twice
-        /// registers the six components again.
+        /// Registers Rx, Ry and Rz with the force converter at indices 0 to 2, then Mx, My and Mz
+        /// with the bending moment converter at indices 3 to 5. InitService adds to ListResultsProp
+        /// without clearing it, so calling it twice registers the six components again.
         /// </summary>
         public override void InitService()
         {
@@ -72,12 +93,23 @@
             // three moments.
             ForceConverter fc = new ForceConverter();
             BendMomentConverter bm = new BendMomentConverter();
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Rx", "Rx", 0, fc, 1.0f, GraphDirection.Direction1));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Ry", "Ry", 1, fc, 1.0f, GraphDirection.Direction2));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Rz", "Rz", 2, fc, 1.0f, GraphDirection.Direction3));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Mx", "Mx", 3, bm, 1.0f, GraphDirection.Direction1));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("My", "My", 4, bm, 1.0f, GraphDirection.Direction2));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("Mz", "Mz", 5, bm, 1.0f, GraphDirection.Direction3));
+            AddAxisComponents("R", 0, (name, index, direction) =>
+                new ResultsProperty(name, name, index, fc, 1.0f, direction));
+            AddAxisComponents("M", AxisNames.Length, (name, index, direction) =>
+                new ResultsProperty(name, name, index, bm, 1.0f, direction));
+        }
+
+        /// <summary>
+        /// Adds one component per axis, in the order of AxisNames. The name is the quantity letter
+        /// followed by the axis letter, and the indices run upwards from firstIndex.
+        /// </summary>
+        private void AddAxisComponents(string quantity, int firstIndex, ComponentFactory create)
+        {
+            for (int axis = 0; axis < AxisNames.Length; axis++)
+            {
+                string name = quantity + AxisNames[axis];
+                ResultsSettings.ListResultsProp.AddProp(create(name, firstIndex + axis, AxisDirections[axis]));
+            }
         }
 
         /// <summary>
